The screen bars over scene objects do not work as bars. The fill never shows progress: hit-box health and the open-timer bar draw as the same plain white square whatever the value. Labels such as the hit points draw nothing, because the text has no font. The tap bars for the Dark, Fire and Ice items cannot be tapped, because the canvas cannot receive clicks. Each bar should look like a small bar: a dark background, a coloured part that shows the progress, and a readable label. Tap bars should run their action. Callers should not need to change.

Today every bar is one bare UI object. `GetSlider` creates an object named after the key and type and adds a plain `Image` to it as `fill`. It then adds a child "Text" with a plain `Text` component. Nothing else about either one is set. `UpdateSlider` writes the clamped progress into `fill.fillAmount`, and `RegisterSlider` writes 1 there and adds a `Button`. `LateUpdate` moves each bar to the screen point two units above its target.

The first defect is in the fill. `Image.fillAmount` only matters when the image type is Filled and the image has a sprite. A freshly added `Image` is Simple and has no sprite, so it draws a plain white quad and ignores `fillAmount` entirely. The quad has the default rect Unity gives a new UI object, probably 100 by 100, since nothing sets a size.

Take `SceneItem_HitBox` with hp 30 and hpMax 120. It passes 0.25, and today the player sees a full white square. With hp 120 the picture is the same. The chronosphere timer behaves the same way: its ratio of stay time to trigger time climbs from 0 to 1, and the square never changes.

The second defect is the label. A `Text` whose `font` is null renders nothing. So the hit-point number the hit box passes as text is set on the component but never drawn.

The third defect is input. The instance getter adds only a `Canvas`. UI clicks reach a `Button` through a `GraphicRaycaster` on its canvas, and this canvas has none. The bars made through `RegisterSlider` for `SceneItem_Dark`, `SceneItem_Fire` and `SceneItem_Ice` are meant to be tapped to open the item. Those callers first check `IsSliderExist` so they register only once, and then wait for the callback. Without a raycaster that callback can never run. The scene also needs an `EventSystem`. The battle scene probably has one for its other UI, but that still has to be checked.

I want to make the bar real without touching its public surface, so the four public methods keep their signatures and names. The bar becomes a sized background `Image` in a dark, partly transparent colour, which is also the button's target graphic. It gets a "Fill" child `Image` in a green colour and a "Text" child that stretches over the bar, with a font, a size, white colour and centred alignment. The names of the bar objects stay the same, so anything that looks them up by name still finds them.

For the fill I considered keeping `fillAmount` and switching the image to Filled. That needs a sprite, and the file has none to give. Loading one from resources would tie this class to assets I would be guessing at. Driving the fill by its anchors needs no asset. The fill child is stretched over the parent with zero offsets, and its right anchor is set to the progress. With a 120-wide bar and progress 0.25, anchorMax is (0.25, 1), so the green part covers the left 30 units and the dark background shows through the rest. A plain quad with no sprite is exactly what an un-spritted `Image` draws, so this works with what we have.

To keep the two writers consistent I put the fill logic in one small private helper used by both `RegisterSlider` and `UpdateSlider`. The helper also handles not-a-number. `SceneItem_HitBox` divides hp by hpMax as floats, so if hpMax is ever 0 with hp 0 the value is NaN. `Mathf.Clamp01` lets NaN through, because both of its comparisons are false, and a NaN anchor would break the layout of the bar. I treat NaN as an empty bar. Infinity, from a positive hp over a zero hpMax, already clamps to 1 and shows full. Negative values clamp to 0 as before. I will fix the summary of `UpdateSlider` so it states the NaN case.

For the font I create a dynamic OS font once per manager and reuse it for every label. I avoid a built-in resource name because that name has changed between engine versions. `Font.CreateDynamicFontFromOSFont` falls back to some system font when the named one is missing, so a label should still show on devices without it. The fill and the label turn off `raycastTarget`, which leaves the background as the only thing the raycaster hits. Clicks over the text or the green part would bubble to the button on the parent anyway, so this is tidiness more than correctness. The label overflows horizontally so that a longer hp value is not cut off by the 120-unit width.

In the getter I set the canvas to screen-space overlay explicitly. That is already the default, but `LateUpdate` writes raw `WorldToScreenPoint` results into `transform.position`, which is only correct for an overlay canvas. Stating it keeps that assumption visible next to the code that depends on it. I add the `GraphicRaycaster` there too. `UnityEngine.UI` is already imported, so no new using is needed.

Reused bars need care. `GetSlider` returns an existing bar for a known key and only updates its target. Because the fill is anchor-driven, each call fully determines what is shown, whatever was shown before, and there is no stale state. `RegisterSlider` adds the `Button` only once and sets its target graphic at that moment. A bar that went through `UpdateSlider` first keeps its background as that target either way. `RecycleSlider` still removes the key and destroys the whole object, children included. The class summary gets a sentence about the background, "Fill" and "Text" parts so the description of the object stays true.

Nothing a caller passes today changes meaning. The chronosphere passes null text and gets an empty label, as before. Register bars start full and carry no label text. Keys, names and the existence check behave the same.

A test should create the manager and call `UpdateSlider` with 0.25. It should then find "SliderBar_<type>_<key>", check that its "Fill" child's anchorMax.x is 0.25, and check that the label's text matches and its font is not null. It should check that NaN gives 0 and that values above 1 give 1. Another test should call `RegisterSlider` and then invoke the button's onClick, which should run the callback. That test should also check that a `GraphicRaycaster` sits on the manager's object.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Bars shown on screen over scene objects, one per key and bar type: a progress bar with a label
 /// (UpdateSlider), or a bar the player taps to open a scene item (RegisterSlider). Each bar is an
-/// object "SliderBar_" + type + "_" + key on the manager's canvas. It belongs to the battle scene and
+/// object "SliderBar_" + type + "_" + key on the manager's canvas: a dark background with a "Fill" child
+/// covering the share of its width given by the progress and a "Text" child for the label. The canvas has
+/// a raycaster so that tap bars receive clicks. It belongs to the battle scene and
 /// is made there on first use.
 /// </summary>
 public class SliderBarManager : MonoBehaviour
@@ -15,11 +17,19 @@
     {
         public GameObject obj;
         public Transform target;
-        public Image fill;
+        public Image background;
+        public RectTransform fill;
         public Text text;
     }
 
+    private static readonly Vector2 BarSize = new Vector2(120f, 16f);
+    private static readonly Color BackgroundColor = new Color(0f, 0f, 0f, 0.6f);
+    private static readonly Color FillColor = new Color(0.3f, 0.85f, 0.3f, 1f);
+    private const int FontSize = 12;
+
     private static SliderBarManager _instance;
+
+    private Font _font;
 
     private Dictionary<string, SliderBar> _bars = new Dictionary<string, SliderBar>();
 
@@ -30,7 +40,9 @@
             if (_instance == null)
             {
                 GameObject go = new GameObject("SliderBarManager");
-                go.AddComponent<Canvas>();
+                Canvas canvas = go.AddComponent<Canvas>();
+                canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+                go.AddComponent<GraphicRaycaster>();
                 _instance = go.AddComponent<SliderBarManager>();
             }
             return _instance;
@@ -48,11 +60,12 @@
     public void RegisterSlider(int key, Transform target, SliderBarType barType, Action onClick)
     {
         SliderBar bar = GetSlider(key, target, barType);
-        bar.fill.fillAmount = 1f;
+        SetFill(bar, 1f);
         Button button = bar.obj.GetComponent<Button>();
         if (button == null)
         {
             button = bar.obj.AddComponent<Button>();
+            button.targetGraphic = bar.background;
         }
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(() => onClick());
@@ -60,11 +73,12 @@
 
     /// <summary>
     /// Shows (making it when needed) the bar over target filled to progress (0..1), with text.
+    /// A progress that is not a number shows an empty bar.
     /// </summary>
     public void UpdateSlider(int key, Transform target, float progress, string text, SliderBarType barType)
     {
         SliderBar bar = GetSlider(key, target, barType);
-        bar.fill.fillAmount = Mathf.Clamp01(progress);
+        SetFill(bar, progress);
         bar.text.text = text ?? string.Empty;
     }
 
@@ -88,10 +102,28 @@
             bar = new SliderBar();
             bar.obj = new GameObject(name);
             bar.obj.transform.SetParent(transform, false);
-            bar.fill = bar.obj.AddComponent<Image>();
+            bar.background = bar.obj.AddComponent<Image>();
+            bar.background.color = BackgroundColor;
+            bar.obj.GetComponent<RectTransform>().sizeDelta = BarSize;
+
+            GameObject fillObj = new GameObject("Fill");
+            fillObj.transform.SetParent(bar.obj.transform, false);
+            Image fillImage = fillObj.AddComponent<Image>();
+            fillImage.color = FillColor;
+            fillImage.raycastTarget = false;
+            bar.fill = fillObj.GetComponent<RectTransform>();
+            Stretch(bar.fill);
+
             GameObject label = new GameObject("Text");
             label.transform.SetParent(bar.obj.transform, false);
             bar.text = label.AddComponent<Text>();
+            bar.text.font = GetFont();
+            bar.text.fontSize = FontSize;
+            bar.text.color = Color.white;
+            bar.text.alignment = TextAnchor.MiddleCenter;
+            bar.text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            bar.text.raycastTarget = false;
+            Stretch(label.GetComponent<RectTransform>());
             _bars.Add(name, bar);
         }
         bar.target = target;
@@ -101,6 +133,32 @@
     private string GetName(int key, SliderBarType barType)
     {
         return "SliderBar_" + barType + "_" + key;
+    }
+
+    /// <summary>
+    /// Makes the fill cover the left part of the bar given by progress (0..1); NaN counts as empty.
+    /// </summary>
+    private void SetFill(SliderBar bar, float progress)
+    {
+        float amount = float.IsNaN(progress) ? 0f : Mathf.Clamp01(progress);
+        bar.fill.anchorMax = new Vector2(amount, 1f);
+    }
+
+    private static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    private Font GetFont()
+    {
+        if (_font == null)
+        {
+            _font = Font.CreateDynamicFontFromOSFont("Arial", FontSize);
+        }
+        return _font;
     }
 
     /// <summary>
